Every plain start turns the game into a borderless window over the whole display, even when the player went back to an ordinary window last time. Anyone who prefers a window has to undo this at each launch. The game should fill a display the first time, then leave a window alone on later starts on a display of the same size. A display of another size should be filled again, and a borderless window of the wrong size should still be corrected. A screen chosen on the command line for one run must not count afterwards as the player's preference.

The start-up decision goes only by the window as it is now. ShouldFill answers true for any mode it reaches that isn't FullScreenWindow, and its comment says outright that a window in windowed mode still fills. FillAtStart then calls Screen.SetResolution with the display's size and FullScreenMode.FullScreenWindow. Nothing carries over from one start to the next, so a fresh install that happens to open in a window looks the same as a player who deliberately went back to one.

Take a player on a 1920 by 1080 display who leaves the game as a 1280 by 720 window. At the next start the mode is Windowed, so the present check gives true and the window is blown up to 1920 by 1080, borderless. It happens again the time after that. This relies on the Unity player restoring the last mode and size, which it normally does in a standalone build, though I still want to check that on each platform we ship.

The missing fact is whether this display has already had its full-screen start. I keep that in PlayerPrefs as the display's size in text, such as "1920x1080". A bare "has started once" flag would be simpler, but it would also leave a small window alone on a new, larger monitor, where filling is still the better first impression. Keeping only the latest size means that switching between two differently sized monitors fills again at each switch. I accept that, because a window laid out for one display is a poor guide to what the player wants on another.

The existing five-argument ShouldFill stays as it is, because it answers a clear question about the window alone and other code may call it. I put the memory into an overload that takes the remembered size as a sixth argument. That keeps the decision free of PlayerPrefs and easy to test. With Windowed, 1280 by 720, a 1920 by 1080 display and "1920x1080" remembered, the overload gives false and the window stays. On a 2560 by 1440 display with the same memory, it falls through to the old check and gives true.

Only Windowed and MaximizedWindow count as a choice worth keeping. A borderless window of 1280 by 720 on the 1920 by 1080 display has the right mode but the wrong size, and today it is corrected. The overload hands that case to the existing check even when the display is remembered, so it is still corrected. Exclusive full screen is also handed on and treated as before.

The size is remembered on every start that the command line does not steer, not only on starts that actually call SetResolution. If the game opens borderless at the right size already, there is nothing to fill, yet the display has had its full-screen start. Recording only after a resize would mean that a player who then switched to a window had it overridden once more. The old value has to be read before the new one is written, or every windowed start would look remembered. A display whose width or height is not positive is not recorded, since its size means nothing.

The command line needs more care than it does now. At present AskedForAScreen simply makes FillAtStart return. Unity probably saves the mode from such a run too, so a single test launch in a small window could look like the player's own choice next time. Deleting the remembered size on that path makes the next plain start fill again, as it does today. The cost is that a player who really likes a window loses that preference after a command-line launch and must go back to it once, which seems the safer mistake.

I leave PlayerPrefs.Save out on purpose. Preferences are normally written when the game exits, about when the player's last window state is settled, so the two should stay in step. Players who already have the game hold no remembered size, so their first start with this behaviour still fills once, and only a window they return to after that is kept.

Tests should pin the overload. A window on the remembered size gives false, in both Windowed and MaximizedWindow. The same window with null or a different size remembered gives true, and a borderless window of the wrong size gives true even when the display is remembered. One more should fix the text form of a size, since it is compared between runs and a change in format would quietly fill everyone's display again. The order of reading, writing and forgetting in FillAtStart depends on the running player, so I would check that by hand in a standalone build.

@@ -9,9 +9,19 @@
     /// It leaves the display alone when the game is run from the editor or
     /// in batch mode, when it is already in exclusive full screen, or when
     /// the command line asks for a screen size or mode itself.
+    ///
+    /// It also keeps a window the player went back to, as long as the last
+    /// start was on a display of the same size and the command line did not
+    /// choose the screen for it.
     /// </summary>
     public static class FullScreenAtStart
     {
+        /// <summary>
+        /// The preference holding the size of the display the last start was on.
+        /// It is missing before the first start and after the command line chose the screen.
+        /// </summary>
+        const string FilledDisplayKey = "Display.Filled";
+
         /// <summary>The command-line options that choose the screen size or mode.</summary>
         static readonly string[] ScreenOptions =
         {
@@ -38,6 +48,23 @@
         }
 
         /// <summary>
+        /// Whether a start should fill the display, given the size of the display remembered
+        /// from the last start. A window on a display of that size is the player's own choice.
+        /// </summary>
+        public static bool ShouldFill(
+            FullScreenMode mode, int width, int height,
+            int displayWidth, int displayHeight, string filledDisplay)
+        {
+            // Only a window is kept. A borderless window of the wrong size is still put right,
+            // even on a display that was filled before.
+            bool windowed = mode == FullScreenMode.Windowed
+                || mode == FullScreenMode.MaximizedWindow;
+            if (windowed && filledDisplay == DisplaySize(displayWidth, displayHeight))
+                return false;
+            return ShouldFill(mode, width, height, displayWidth, displayHeight);
+        }
+
+        /// <summary>
         /// Whether the arguments set the screen size or mode themselves.
         /// Width and height alone also count.
         /// </summary>
@@ -51,6 +78,10 @@
                         return true;
             return false;
         }
+
+        /// <summary>The size of a display as it is remembered between starts, like "1920x1080".</summary>
+        public static string DisplaySize(int displayWidth, int displayHeight) =>
+            $"{displayWidth}x{displayHeight}";
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void FillAtStart()
@@ -68,9 +99,21 @@
                 $"[Display] Started at {Screen.width} x {Screen.height}, "
                 + $"{Screen.fullScreenMode}, on a display of {displayWidth} x {displayHeight}.");
 
-            if (AskedForAScreen(Environment.GetCommandLineArgs())) return;
+            if (AskedForAScreen(Environment.GetCommandLineArgs()))
+            {
+                // The next start may come up in the screen chosen here. Forgetting the display
+                // keeps that from passing for a window the player went back to.
+                PlayerPrefs.DeleteKey(FilledDisplayKey);
+                return;
+            }
+
+            // Read before it is replaced. The new size is left to be written when the game
+            // exits, along with the other preferences.
+            string filledDisplay = PlayerPrefs.GetString(FilledDisplayKey);
+            if (displayWidth > 0 && displayHeight > 0)
+                PlayerPrefs.SetString(FilledDisplayKey, DisplaySize(displayWidth, displayHeight));
             if (!ShouldFill(Screen.fullScreenMode, Screen.width, Screen.height,
-                    displayWidth, displayHeight)) return;
+                    displayWidth, displayHeight, filledDisplay)) return;
 
             Debug.Log($"[Display] Filling the display: {displayWidth} x {displayHeight}, borderless.");
             Screen.SetResolution(displayWidth, displayHeight, FullScreenMode.FullScreenWindow);
